Property reads on formatted content are among the most frequent calls in document processing, and the cached lookup does more work than it needs to. It scans every inherited layer from the farthest to the nearest, looking each key up twice and converting every value it finds, even though only the nearest value is returned. The style name and list-format lookups also do a double dictionary lookup, and the cache check resolves the owning document twice. Results and levels must stay exactly as they are today. The one visible difference is that a badly typed value in a layer that is already overridden by a nearer layer will no longer cause an error.

The layer list built by GetInheritedFormattingLayers is ordered nearest first: direct formatting, then the paragraph's list format, then style layers, cell borders, the parent's layers and finally the document defaults. In the cached path, GetProperty walks that list backwards from the last index to zero. For every layer that holds the name it calls ContainsKey, then the indexer, then casts to T, and it overwrites both the value and the level. The last write is the nearest layer, so the answer is right. But a property that sits in the direct formatting of a run with a deep chain still makes the loop visit every layer down to the defaults, and every hit along the way pays for two hash lookups and a cast.

Since the list is already nearest first, the natural fix is to scan from index zero and return at the first layer that holds the name. That is exactly how GetFormattingLevel already scans the same list, so both methods will follow one convention. Using TryGetValue instead of ContainsKey plus the indexer halves the hashing, and only the winning value is ever cast.

Take the layers [direct without the key, list format with Center, defaults with Left]. Today the loop runs three ContainsKey calls, two indexer reads and two casts: Left at i=2, then Center at i=1. It returns Center with level 1. With the forward scan there are two TryGetValue calls and one cast, and the result is again Center with level 1. If the key is in the direct layer of a five-layer chain, today's loop checks all five layers. The new one stops after one lookup and returns level 0. A missing key still gives defaultValue and level int.MaxValue, because level starts at int.MaxValue and the fallthrough returns defaultValue.

Before choosing the forward scan, I also looked at keeping the backward loop and only switching to TryGetValue. That keeps every existing behaviour, but it removes just one lookup per hit and still walks the whole chain, which is where most of the cost is. The one behavioural difference of the forward scan is intended. A farther layer whose value cannot be cast to T used to throw InvalidCastException even when a nearer layer overrode it. Now that layer is never read. A mismatch in the winning layer still throws, and the comment next to the cast stays accurate. The comment with the worked example describes the backward overwrite, so it has to be rewritten to describe the early return.

The same double lookup appears in two more places on this path. FindPara, which the uncached TryGetPropertyValue walk calls for every paragraph step, does ContainsKey and then the indexer on listFormatDic. Switching it to TryGetValue keeps the same return values, and it still increments level before any check. The StyleName getter does ContainsKey and then the indexer through the interface, so it computes StyleKey twice, and StyleKey calls Style.BuildStyleId(GetType()) on every access. With TryGetValue the key is built once. I keep going through the IFormattingSource2 interface rather than reading _dirFormat directly. Run re-implements IFormattingSource2, so a direct field read might probably bypass its own DirectFormatting. The getter still allocates the dictionary on first read, as the DirectFormatting comment says. I leave the setter alone, because its removal goes through RemoveDirectFormatting, which a subclass may override.

GetInheritedFormatting already holds the document in the local doc, but when the version changes it reads Document.Version a second time. The Document property probably climbs the parent chain, so reading doc.Version is cheaper and gives the same value, because both refer to the same object within the call.

There are edge cases to keep in mind. The cached list is returned as is and only read, so stopping early cannot corrupt it. A stored null with a reference-type T still returns null at the layer's index. With a value-type T it still fails on the cast, as before. The uncached branch of GetProperty and GetFormattingSource are not touched, apart from the cheaper FindPara lookup.

A test should put the same key in several layers with different values and check that the nearest value and its index come back, both with caching on and with caching off. It should also check that a missing key gives the default with int.MaxValue. And it should check that a wrongly typed value in a shadowed layer no longer throws, while one in the winning layer still does.

@@ -109,9 +109,10 @@
             get
             {
                 IFormattingSource2 source = this;
-                if (!source.DirectFormatting.ContainsKey(StyleKey))
+                // A single lookup also means StyleKey is built only once per read.
+                if (!source.DirectFormatting.TryGetValue(StyleKey, out object style))
                     return null;
-                return source.DirectFormatting[StyleKey] as string;
+                return style as string;
             }
             set
             {
@@ -245,24 +246,22 @@
             }
 
             level = int.MaxValue;
-            T val = defaultValue;
             List<Dictionary<string, object>> fmts = GetInheritedFormatting();
-            // Scanning from the farthest layer to the nearest and overwriting on each hit leaves
-            // the nearest value. Example: for layers [direct without the key, list format with
-            // Center, defaults with Left], i=2 gives Left, then i=1 gives Center, so Center is
-            // returned with level 1.
-            for (int i = fmts.Count - 1; i >= 0; i--)
-            {
-                Dictionary<string, object> f = fmts[i];
-                if (f.ContainsKey(name))
-                {
+            // Layers are ordered nearest first, so the first layer holding the name wins and the
+            // farther layers are never read. Example: for layers [direct without the key, list
+            // format with Center, defaults with Left], the scan stops at i=1 and returns Center
+            // with level 1, without looking into the defaults.
+            for (int i = 0; i < fmts.Count; i++)
+            {
+                if (fmts[i].TryGetValue(name, out object found))
+                {
+                    level = i;
                     // The cast throws InvalidCastException when the stored value's type does not
                     // fit T.
-                    val = (T)f[name];
-                    level = i;
-                }
-            }
-            return val;
+                    return (T)found;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -519,7 +518,7 @@
 
             if (_ufv != doc.Version)
             {
-                _ufv = Document.Version;
+                _ufv = doc.Version;
                 _inheritedFormatting = ((IFormattingChain)this).GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
             }
 
@@ -584,10 +583,10 @@
             if (paraStyle == null)
                 return false;
 
-            if (!paraStyle.ContainsKey(name))
+            if (!paraStyle.TryGetValue(name, out object value))
                 return false;
 
-            foundValue = (T)paraStyle[name];
+            foundValue = (T)value;
             foundProvider = para.Format.DirectListLevel;
             return true;
         }
